The FormMain tests each check one straight path and little else. Clipboard entries are checked one at a time, but never their order or how they stack. The detail window is only opened for plain text. A drag is one jump of the cursor, never several moves. The menu's X bands are probed at single points. Its slide is only checked where it comes to rest. A timer that never stops is silently treated as settled. I want these behaviours pinned down so that a regression in ordering, stacking, detail, drag, band or slide handling fails a test. No existing check should be dropped or loosened.

Each test here drives FormMain through reflection. Get reads a private field, Call invokes a private handler, and Settle ticks a named timer until it reports itself disabled. Copy puts a DataObject on the clipboard and pumps messages until exactly one new entry appears. It then returns the last RichTextBox in panel1. Nearly every assertion after that checks a single state after a single action. Several behaviours the file already touches are only sampled, not pinned.

The quietest weakness is in Settle. Its loop runs while the timer is enabled, but gives up after 1000 iterations. If a timer never stops, for example when the list keeps oscillating around its bounce point, Settle returns after the thousandth tick. The following assertion then compares whatever intermediate position is left. That may pass or fail by accident, and the message never says the timer failed to settle. I make Settle assert afterwards that the named timer is disabled, with the timer's name in the message. Existing callers are unaffected when their timers stop. A runaway timer becomes a clear failure instead of a confusing one. I also extend the summary comment to say so.

Copying non-text data is spelled out three times in ClipboardChangesBecomeEntriesTest: build a DataObject, SetData, Copy. The new detail test needs the same three formats again. So I add a small helper that copies any single format and value, and route CopyText through it. CopyText keeps its signature and result, so every current call behaves as before. The three blocks in the entries test then collapse into one line each, with the same strings and the same assertions.

The file-drop case is only checked with two paths. There, DataString is the paths each followed by Environment.NewLine. A single file is the boundary where a join could easily drop the trailing separator. So I add a one-path copy expecting "/etc/hosts" plus one Environment.NewLine. That copy also adds one more entry before the list settles. The closing checks, bottom back at its start and one control per item, still cover it, since they read Items().Count rather than a fixed number.

Nothing checks order. Copy takes Last() of the panel's RichTextBoxes as the newest entry, which implies the controls sit in copy order, but no test states it. The comment also says each entry is added at the bottom. A new test copies "first", "second" and "third" and settles MoveListTimer. It then asserts that every item is of type Text, that the RichTextBox texts equal the copies in order, and that each entry's Bottom is at or above the next one's Top. With the present lines, a change that inserted entries at the top of the panel's controls would already fail in the entries test, since Copy's Last() would then return an older entry. With the new test it fails on the text sequence straight away.

The drag test builds each gesture by hand: set Cursor.Position, call StartMove, set it again, call MoveList. I fold that into a Drag helper. It presses at one height and then moves through any number of further heights, always at x 100. The release stays an explicit StopMove call, because the bounce case in the existing test deliberately never releases. In that case the target height is computed before StartMove rather than after. Pressing probably does not move the panel, so the value is the same.

The drag test only ever jumps once, 530 to 500, and expects top − 30. It cannot tell a MoveList that positions the list from the drag's start from one that adds each event's delta on top of something stale. A new test drags 530, 520, 510, 500 in one gesture, releases and settles, and expects top − 30 exactly as the single jump does. It then drags again from 500 up to 480 and back down to 520, and expects top − 10. The second gesture nets 20 pixels downward from top − 30. Both positions lie between the rest position and the top − 30 the existing test already accepts. So neither should trigger the bounce that the wholly-out case produces.

Right-click detail is only checked for text. There, the label begins "Text, 9 characters" and the box shows the entry text. The Rtf, Html and Files entries go through different conversions: "some bold", "<b>marked</b>" and the path list. So their detail windows deserve the same check. I add a private assertion helper. It right-clicks an entry and finds the single FormClipboardItem. It checks that the window is visible, that its RichTextBox shows exactly the entry's text, and that its label starts with the type's name followed by ", ". That follows the pattern the text case shows, without guessing the unit word for files. It then disposes the window, so Single() finds the next one alone. The new test runs the helper on an Rtf, an Html and a one-file copy.

For the menu, the comment in MenuTest names three bands: 5 to 20 minimize, 20 to 50 move, 50 to 75 exit. The test probes only 10, 30 and 60. A band test probes each band near both of its ends, at 6 and 19, 21 and 49, 51 and 74. It then probes outside them all, at 2 and at 80, expecting Menu0, the picture MouseLeave already restores. Finally it goes back into the exit band and leaves, expecting Menu0 again. I avoid the exact values 5, 20, 50 and 75, because the comment does not say which side owns a boundary. Pinning that would be inventing behaviour.

The slide is only checked where it ends: −menu.Height after leaving, 0 after entering. A tick that overshot and came back, or moved the wrong way before settling, passes unnoticed. The new slide test ticks MenuTimer by hand after TabMenu_MouseLeave. After each tick it asserts that Top has not gone down and is not above −Height. After TabMenu_MouseEnter it asserts the mirror: Top has not gone up and is not below 0. Then it checks a reversal halfway through: leave, a single tick, enter, settle. The menu should end at 0, where the last request asks. Its loops use the same 1000-tick cap as Settle.

For a sense of values, take the menu hiding from 0 with a Height of, say, 20. Under the present lines only the final −20 is compared. A slide that went 0, −25, −20 would pass. Under the new loop the step to −25 fails with "hiding step to -25". For the drag, a MoveList that added the distance from the start on every event would go 530 to 520 to 510 to 500 as −10, −30, −60. The single-jump test would still see −30. The stepped test sees top − 60 and fails.

All the calls used already exist in the file or come from MSTest, LINQ and Windows Forms, which it already imports. CollectionAssert, Action and Tuple-free lambdas need no new using. The new tests rely on the same cleanup as the others. Stop leaves the viewer chain and disposes every open form, so detail windows I have not disposed myself are still closed. No existing assertion is removed or weakened. The entries test keeps every string and expectation it had and gains the single-file case. The drag test keeps its two gestures and both expected positions.

What this should pin down, then, is five things. Entries are listed and stacked in copy order. Every clipboard type opens a detail that matches its entry. A drag follows the cursor through every step and back. The menu bands hold across their interiors and give way to the plain picture outside. The menu slides monotonically and can be turned around mid-slide. Together with Settle's new check, any timer that fails to come to rest is reported as such.

@@ -49,11 +49,12 @@
             return new MouseEventArgs(button, 1, x, 5, 0);
         }
 
-        /// <summary>Runs the timer's ticks until it stops, as its message loop would</summary>
+        /// <summary>Runs the timer's ticks until it stops, as its message loop would, and fails if it never does</summary>
         private void Settle(string timer, string tick)
         {
             for (int i = 0; i < 1000 && Get<Timer>(timer).Enabled; i++)
                 Call(tick, null, EventArgs.Empty);
+            Assert.IsFalse(Get<Timer>(timer).Enabled, timer + " settles");
         }
 
         private List<ClipboardItem> Items()
@@ -77,11 +78,28 @@
             return Get<Panel>("panel1").Controls.OfType<RichTextBox>().Last();
         }
 
+        private RichTextBox CopyData(string format, object value)
+        {
+            DataObject data = new DataObject();
+            data.SetData(format, value);
+            return Copy(data);
+        }
+
         private RichTextBox CopyText(string text)
         {
-            DataObject data = new DataObject();
-            data.SetData(DataFormats.UnicodeText, text);
-            return Copy(data);
+            return CopyData(DataFormats.UnicodeText, text);
+        }
+
+        /// <summary>Presses on the control at one cursor height and moves through the given heights after it</summary>
+        private void Drag(Control control, int from, params int[] steps)
+        {
+            Cursor.Position = new System.Drawing.Point(100, from);
+            Call("StartMove", control, Mouse(MouseButtons.Left));
+            foreach (int y in steps)
+            {
+                Cursor.Position = new System.Drawing.Point(100, y);
+                Call("MoveList", control, Mouse(MouseButtons.Left));
+            }
         }
 
         [TestMethod()]
@@ -108,26 +126,41 @@
             Assert.AreEqual("copied text", CopyText("copied text").Text);
             Assert.AreEqual(ClipboardItem.Type.Text, Items().Last().ClipboardType);
 
-            DataObject rtf = new DataObject();
-            rtf.SetData(DataFormats.Rtf, @"{\rtf1\ansi   some {\b bold}\par\par}");
-            Assert.AreEqual("some bold", Copy(rtf).Text);
+            Assert.AreEqual("some bold", CopyData(DataFormats.Rtf, @"{\rtf1\ansi   some {\b bold}\par\par}").Text);
             Assert.AreEqual(ClipboardItem.Type.Rtf, Items().Last().ClipboardType);
 
-            DataObject html = new DataObject();
-            html.SetData(DataFormats.Html, "<b>\tmarked</b>");
-            Assert.AreEqual("<b>marked</b>", Copy(html).Text);
+            Assert.AreEqual("<b>marked</b>", CopyData(DataFormats.Html, "<b>\tmarked</b>").Text);
             Assert.AreEqual(ClipboardItem.Type.Html, Items().Last().ClipboardType);
 
-            DataObject files = new DataObject();
-            files.SetData(DataFormats.FileDrop, new[] { "/etc/hosts", "/etc/passwd" });
-            Copy(files);
+            CopyData(DataFormats.FileDrop, new[] { "/etc/hosts", "/etc/passwd" });
             Assert.AreEqual(ClipboardItem.Type.Files, Items().Last().ClipboardType);
             Assert.AreEqual("/etc/hosts" + Environment.NewLine + "/etc/passwd" + Environment.NewLine, Items().Last().DataString);
 
+            // A single file still ends with its line break.
+            CopyData(DataFormats.FileDrop, new[] { "/etc/hosts" });
+            Assert.AreEqual(ClipboardItem.Type.Files, Items().Last().ClipboardType);
+            Assert.AreEqual("/etc/hosts" + Environment.NewLine, Items().Last().DataString);
+
             // Each entry is added at the bottom and the list slides up by its height.
             Settle("MoveListTimer", "MoveListTimer_Tick");
             Assert.AreEqual(bottom, panel.Bottom);
             Assert.AreEqual(Items().Count, panel.Controls.Count);
+        }
+
+        [TestMethod()]
+        public void EntriesStackInCopyOrderTest()
+        {
+            string[] texts = { "first", "second", "third" };
+            foreach (string text in texts)
+                CopyText(text);
+            Settle("MoveListTimer", "MoveListTimer_Tick");
+
+            // The list holds the copies oldest first, and each shows below the one before it.
+            Assert.IsTrue(Items().All(i => i.ClipboardType == ClipboardItem.Type.Text));
+            RichTextBox[] entries = Get<Panel>("panel1").Controls.OfType<RichTextBox>().ToArray();
+            CollectionAssert.AreEqual(texts, entries.Select(e => e.Text).ToArray());
+            for (int i = 1; i < entries.Length; i++)
+                Assert.IsTrue(entries[i - 1].Bottom <= entries[i].Top, "entry " + i + " lies below the one before");
         }
 
         [TestMethod()]
@@ -140,21 +173,37 @@
             int top = panel.Top;
 
             // Dragging up 30 pixels scrolls the list up as far.
-            Cursor.Position = new System.Drawing.Point(100, 530);
-            Call("StartMove", panel, Mouse(MouseButtons.Left));
-            Cursor.Position = new System.Drawing.Point(100, 500);
-            Call("MoveList", panel, Mouse(MouseButtons.Left));
+            Drag(panel, 530, 500);
             Call("StopMove", panel, Mouse(MouseButtons.Left));
             Settle("MoveListTimer", "MoveListTimer_Tick");
             Assert.AreEqual(top - 30, panel.Top);
 
             // Dragging the list wholly out at the top bounces it back until its bottom is at 400.
-            Cursor.Position = new System.Drawing.Point(100, 1000);
-            Call("StartMove", panel, Mouse(MouseButtons.Left));
-            Cursor.Position = new System.Drawing.Point(100, 1000 - panel.Bottom - 50);
-            Call("MoveList", panel, Mouse(MouseButtons.Left));
+            Drag(panel, 1000, 1000 - panel.Bottom - 50);
             Settle("MoveListTimer", "MoveListTimer_Tick");
             Assert.AreEqual(400, panel.Bottom);
+        }
+
+        [TestMethod()]
+        public void DragFollowsTheCursorThroughEveryStepTest()
+        {
+            CopyText("one");
+            CopyText("two");
+            Panel panel = Get<Panel>("panel1");
+            Settle("MoveListTimer", "MoveListTimer_Tick");
+            int top = panel.Top;
+
+            // Several moves in one drag add up to the distance from where it started, not more.
+            Drag(panel, 530, 520, 510, 500);
+            Call("StopMove", panel, Mouse(MouseButtons.Left));
+            Settle("MoveListTimer", "MoveListTimer_Tick");
+            Assert.AreEqual(top - 30, panel.Top);
+
+            // Going back within one drag takes the list back with the cursor.
+            Drag(panel, 500, 480, 520);
+            Call("StopMove", panel, Mouse(MouseButtons.Left));
+            Settle("MoveListTimer", "MoveListTimer_Tick");
+            Assert.AreEqual(top - 10, panel.Top);
         }
 
         [TestMethod()]
@@ -166,6 +215,25 @@
             Assert.IsTrue(detail.Visible);
             Assert.AreEqual("detail me", detail.Controls.OfType<RichTextBox>().Single().Text);
             StringAssert.StartsWith(detail.Controls.OfType<Label>().Single().Text, "Text, 9 characters");
+        }
+
+        /// <summary>Right-clicks the entry, checks the detail it opens against it, and closes that detail</summary>
+        private void AssertDetail(RichTextBox entry, ClipboardItem.Type type)
+        {
+            Call("StartMove", entry, Mouse(MouseButtons.Right));
+            FormClipboardItem detail = Application.OpenForms.OfType<FormClipboardItem>().Single();
+            Assert.IsTrue(detail.Visible);
+            Assert.AreEqual(entry.Text, detail.Controls.OfType<RichTextBox>().Single().Text);
+            StringAssert.StartsWith(detail.Controls.OfType<Label>().Single().Text, type + ", ");
+            detail.Dispose();
+        }
+
+        [TestMethod()]
+        public void RightClickOpensDetailOfEveryTypeTest()
+        {
+            AssertDetail(CopyData(DataFormats.Rtf, @"{\rtf1\ansi   some {\b bold}\par\par}"), ClipboardItem.Type.Rtf);
+            AssertDetail(CopyData(DataFormats.Html, "<b>\tmarked</b>"), ClipboardItem.Type.Html);
+            AssertDetail(CopyData(DataFormats.FileDrop, new[] { "/etc/hosts" }), ClipboardItem.Type.Files);
         }
 
         [TestMethod()]
@@ -205,5 +273,62 @@
             // Returns only once OK has called Application.Exit.
             Application.Run(form);
         }
+
+        [TestMethod()]
+        public void MenuBandsTest()
+        {
+            PictureBox menu = Get<PictureBox>("MainMenu");
+            Action<int, object> at = (x, image) =>
+            {
+                Call("MainMenu_MouseMove", menu, Mouse(MouseButtons.None, x));
+                Assert.AreSame(image, menu.Image, "picture at x " + x);
+            };
+
+            // Inside each band near both its ends, then out past either end of them all.
+            at(6, MainClass.Menu1);
+            at(19, MainClass.Menu1);
+            at(21, MainClass.Menu2);
+            at(49, MainClass.Menu2);
+            at(51, MainClass.Menu3);
+            at(74, MainClass.Menu3);
+            at(80, MainClass.Menu0);
+            at(2, MainClass.Menu0);
+
+            at(60, MainClass.Menu3);
+            Call("MainMenu_MouseLeave", menu, EventArgs.Empty);
+            Assert.AreSame(MainClass.Menu0, menu.Image);
+        }
+
+        [TestMethod()]
+        public void MenuSlidesWithoutOvershootTest()
+        {
+            PictureBox menu = Get<PictureBox>("MainMenu");
+            Timer timer = Get<Timer>("MenuTimer");
+
+            // Hiding, each tick takes the menu further up and never past its full height.
+            Call("TabMenu_MouseLeave", null, EventArgs.Empty);
+            for (int i = 0, last = menu.Top; i < 1000 && timer.Enabled; i++, last = menu.Top)
+            {
+                Call("MenuTimer_Tick", null, EventArgs.Empty);
+                Assert.IsTrue(menu.Top <= last && menu.Top >= -menu.Height, "hiding step to " + menu.Top);
+            }
+            Assert.AreEqual(-menu.Height, menu.Top);
+
+            // Showing, each tick takes it further down and never below the top edge.
+            Call("TabMenu_MouseEnter", null, EventArgs.Empty);
+            for (int i = 0, last = menu.Top; i < 1000 && timer.Enabled; i++, last = menu.Top)
+            {
+                Call("MenuTimer_Tick", null, EventArgs.Empty);
+                Assert.IsTrue(menu.Top >= last && menu.Top <= 0, "showing step to " + menu.Top);
+            }
+            Assert.AreEqual(0, menu.Top);
+
+            // Turned back halfway, the menu ends where the last turn asks.
+            Call("TabMenu_MouseLeave", null, EventArgs.Empty);
+            Call("MenuTimer_Tick", null, EventArgs.Empty);
+            Call("TabMenu_MouseEnter", null, EventArgs.Empty);
+            Settle("MenuTimer", "MenuTimer_Tick");
+            Assert.AreEqual(0, menu.Top);
+        }
     }
 }
